Customer portal sections carry a display order, but both shapes that hold a list of them only hand the list back as it arrived. Any screen that shows sections has to sort them itself and decide where a section without an order goes. Let both list shapes supply their sections in display order, unordered ones last, without disturbing the received list.

Both ClubCustomerPortalSectionList and CustomerPortalSectionlistResponse expose their sections through a plain auto-property, CustomerPortalSectionlist in the first and CustomerPortalSectionObject in the second. Whatever order the list has when it is assigned is the order a reader gets. Each section has its own DisplayOrder, and the add/edit view model already loads it for editing, so a user can see a value that the list shapes themselves do nothing with. The sequence probably matches often enough when the data arrives sorted, but nothing here promises that.

The awkward part is that DisplayOrder can be null. A caller who writes the obvious OrderBy on it gets the null sections first, because the default comparison puts null below every number. For a portal layout I want the opposite: a section nobody has placed should follow the ones somebody has. That decision belongs beside the data, made once, so I put the sorting in one static helper and let both list shapes call it. Substituting int.MaxValue for null would be shorter, but it would treat an explicit int.MaxValue as if it were missing. Sorting first on whether the value is null and then on the value itself keeps the two apart.

Take four sections A, B, C and D with orders 3, null, 1 and 1. Today either property gives A, B, C, D. A plain OrderBy on DisplayOrder would give B, C, D, A. The new method gives C, D, A, B: the two sections with order 1 keep their arrival order because LINQ's OrderBy and ThenBy are stable, and B goes to the end. That stability is also why I avoid List.Sort, which makes no such promise and would reorder the received list in place.

I make this a method and not a sorted getter on the existing properties. These classes look like they are filled by a deserializer, and a getter that returns a sorted copy could break one that fetches the list and adds items to it. A further public property could also turn up in serialized output, whereas a method does not. The existing properties therefore keep returning exactly what was assigned, and a caller opts in to the ordered view. If the list is null, which is plausible when a response carries only a status and message, the method returns an empty list, so a screen can bind to the result directly.

Tests should pin the four-section example through both list shapes, including the tie and the null going last. They should also check that zero and negative orders sort as ordinary numbers ahead of null, that an explicit int.MaxValue still precedes null, that a null list yields an empty one, and that the original list has the same sequence after the call. The sorting needs System.Linq imported; no existing member changes its name, type or result.

@@ -4,6 +4,7 @@
  * section under Record, and a response that puts the list directly beside Status.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POSApp.Models
 {
@@ -23,6 +24,31 @@
     {
         public
          List<CustomerPortalSectionlist> CustomerPortalSectionlist { get; set; }
+
+        /// <summary>
+        /// Returns the sections sorted for display. CustomerPortalSectionlist stays as received.
+        /// </summary>
+        public List<CustomerPortalSectionlist> GetSectionsInDisplayOrder()
+        {
+            return SortForDisplay(CustomerPortalSectionlist);
+        }
+
+        /// <summary>
+        /// Sorts by DisplayOrder into a new list. Sections without a DisplayOrder come last, and
+        /// sections that share one keep their relative order. A null input gives an empty list.
+        /// </summary>
+        internal static List<CustomerPortalSectionlist> SortForDisplay(List<CustomerPortalSectionlist> sections)
+        {
+            if (sections == null)
+            {
+                return new List<CustomerPortalSectionlist>();
+            }
+
+            return sections
+                .OrderBy(section => section.DisplayOrder == null)
+                .ThenBy(section => section.DisplayOrder)
+                .ToList();
+        }
     }
     public class ClubCustomerPortalSection
     {
@@ -90,6 +116,14 @@
         public string Message { get; set; }
         public List<CustomerPortalSectionlist> CustomerPortalSectionObject
         { get; set; }
+
+        /// <summary>
+        /// Returns the sections sorted for display. CustomerPortalSectionObject stays as received.
+        /// </summary>
+        public List<CustomerPortalSectionlist> GetSectionsInDisplayOrder()
+        {
+            return ClubCustomerPortalSectionList.SortForDisplay(CustomerPortalSectionObject);
+        }
     }
 
 }
